The item screen's logic for PARTBLM repeats the same field mapping in three places. The twelve business fields, from ITEM_NO to HAND_CODE, are copied out of the stored row when a record is retrieved, and copied into the row on add and on update. The ten audit and security values (UZADD_DATE through USECURITY_CODE6) are copied back to the screen entity in three places too. Adding a column, or fixing how a stamp is shown, means finding and changing each copy alike, and one can easily be missed. Each mapping should live in one place, and every action should behave exactly as it does now.

Three actions in this class move data between the screen entity UID02167AE and the table row PARTBLMEntity, and each writes out its own copy. Retrieves takes the first row from the result list. It assigns ITEM_NO, ITEM_ABBR_NAME, ITEM_NAME01, ITEM_NAME02, ITEM_ALIAS_NAME, UOM_CODE, PROJ_NO, CLASS_CODE, CAT_CODE, ABC_CLASS_CODE, MIN_STK and HAND_CODE from the row onto the entity. It then fills UZADD_DATE and UZCHG_DATE through _Convert.ToDateTimeString, and copies UZADD_USER, UZCHG_USER and USECURITY_CODE1 to 6 from the matching Z columns. AddNew copies the same ten stamp values back to the entity, then writes the twelve business fields into the new row. Update writes the same twelve fields into the row it found, saves, and copies the same ten stamp values back.

That makes two mappings, each written out three times. The twelve-field list appears once from row to entity and twice from entity to row. The stamp list appears three times, always from row to entity. The copies already differ in layout: Retrieves has a stray blank line between CLASS_CODE and CAT_CODE, and MIN_STK sits at another indent with trailing spaces. That is harmless now, but it shows the blocks were edited one at a time. A new column on PARTBLM would need matching assignments in three places, plus Default and Verify where relevant. Missing one is easy: Update would silently stop saving the field, or Retrieves would stop showing it, and nothing would fail to compile.

I plan three private instance methods, added next to UserDefine. The first copies the business fields from a PARTBLMEntity onto a UID02167AE. The second copies them from a UID02167AE into a PARTBLMEntity. The third copies the stamps and security codes from a row onto the entity. The stamp helper must be an instance method because it calls _Convert.ToDateTimeString. _Convert is the field that Initialize wires to ZZLiveBlock and Trans, so the conversion behaves exactly as before. The other two helpers could be static, but keeping all three as plain private instance methods fits the rest of the class.

I keep the two field directions as separate methods and do not pass a direction flag. A flag would turn twelve plain assignments into twelve conditionals and make each method harder to read. I also do not merge the fields and the stamps into one method, even though Retrieves does both together. AddNew and Update need the stamp copy on its own, after the row has been given its add or change stamp. Reflection or a name-matching loop is also ruled out. The stamp fields do not match by name (UZADD_DATE against ZADD_DATE, USECURITY_CODE1 against ZSECURITY_CODE1). The two date fields go through a conversion. And a reflective copy would hide a misspelt property until run time.

Order matters, and I keep it the same at every call site. In Retrieves the fields are copied first, then the stamps, and only then is DATA_STATUS_CODE set to "Verified", matching today's sequence. In AddNew the stamp copy still comes right after ZSECURITY_RIGHT is set and before the fields go into the row. The stamp helper reads only ZADD_DATE, ZADD_USER, ZCHG_DATE, ZCHG_USER and the six ZSECURITY_CODE columns, and the field copy touches none of them, so the two steps do not affect each other. I keep their original order anyway so the flow reads the same. In Update the field copy still comes before Trans.SaveChanges and the stamp copy after it, so the stamps shown reflect the row as saved.

In AddNew the entity-to-row copy sets ITEM_NO on the new row again, even though it was set earlier for the duplicate lookup. The value is the same _Entity.ITEM_NO, already trimmed by Verify, so the second assignment changes nothing. Today's block does the same, so sharing the helper with Update costs nothing here.

AddNew also copies UZCHG_DATE and UZCHG_USER from a row that has never been changed, so ZCHG_DATE and ZCHG_USER are whatever a fresh PARTBLMEntity holds. That looks odd but it is today's behaviour. The helper runs the same expression, _Convert.ToDateTimeString(ZCHG_DATE), on the same unset value, so the entity gets the same text as before. Giving a new record a blank change stamp would be a separate change with visible effects, and this one is meant to change nothing for callers.

Take an example. Retrieves with UDEF_CODE "FIRST" finds a row where ITEM_NO is "P1", UOM_CODE is "PCS", MIN_STK is some stored value, HAND_CODE is "H1", ZADD_USER is "U1" and ZSECURITY_CODE1 is "S1". Today the entity comes back with ITEM_NO "P1", UOM_CODE "PCS", the same MIN_STK, HAND_CODE "H1", UZADD_USER "U1", USECURITY_CODE1 "S1", UZADD_DATE as the converted ZADD_DATE, and DATA_STATUS_CODE "Verified". With the helpers it comes back with exactly the same values, set by the same assignments in the same order.

A second example is AddNew for ITEM_NO "P2" when no such row exists. The row gets ZADD_DATE as the current time, ZADD_USER as the logon id and the six security codes from ACCESS_AUTH. Today the entity then receives those codes as USECURITY_CODE1 to 6, UZADD_USER as the logon id and UZADD_DATE as the converted time, and the row receives all twelve business fields before SaveChanges. After the refactor the entity and the saved row match today's field for field. None of the early returns move: the permission check, the Verify failure and DataExist all return before the helpers are called.

Update only copies when a verified row is found under UpdateCondition. The DataNotFd branches never touched these blocks, so both still return the entity without copying anything. Delete and Verify do not use these mappings, so they stay as they are. Default also lists the twelve fields, but each goes through objDefault.getDefault with its own column name, so it is a different mapping and does not fit these helpers.

The callers use only the public methods: Retrieves, Default, Update, AddNew, Delete, UserDefine and Initialize. Their signatures and return values stay the same, and the new methods are private, so the screen code and the tests compile and behave as before. No setting, stored format or exception text changes.

The existing comments still hold. The note in Update that the add stamp and security codes are copied back to the entity after saving describes what the stamp helper call does at that point. The comment before Trans.SaveChanges in AddNew is still accurate. Each helper gets a short comment stating its direction, so the next reader does not have to work out which way the values flow.

Tests should pin down the full mapping and not only ITEM_NO. After Retrieves with "FIRST" on a seeded row, all twelve business fields and the ten stamp fields on the entity should equal the stored values, with the dates in converted form. After AddNew, reading the row back should show every business field as entered, and the entity's USECURITY_CODE values should match the row's ZSECURITY_CODE values. After Update, the row should carry the new business values and an unchanged ZADD_USER, and the entity's UZADD_USER should equal that stored value. Run against the current code and the refactored code, these checks should give identical results.

@@ -404,30 +404,8 @@
 		                
 		                ZZTrace.IXLELIN_DEBUG_LOG = true;
 		                
-		                _Entity.ITEM_NO = PARTBLMEntity.ITEM_NO;
-						_Entity.ITEM_ABBR_NAME = PARTBLMEntity.ITEM_ABBR_NAME;
-						_Entity.ITEM_NAME01 = PARTBLMEntity.ITEM_NAME01;
-						_Entity.ITEM_NAME02 = PARTBLMEntity.ITEM_NAME02;
-						_Entity.ITEM_ALIAS_NAME = PARTBLMEntity.ITEM_ALIAS_NAME;
-						_Entity.UOM_CODE = PARTBLMEntity.UOM_CODE;
-						_Entity.PROJ_NO = PARTBLMEntity.PROJ_NO;
-						_Entity.CLASS_CODE = PARTBLMEntity.CLASS_CODE;
-					
-						_Entity.CAT_CODE = PARTBLMEntity.CAT_CODE;
-						_Entity.ABC_CLASS_CODE = PARTBLMEntity.ABC_CLASS_CODE;
-                        _Entity.MIN_STK = PARTBLMEntity.MIN_STK;      
-						_Entity.HAND_CODE = PARTBLMEntity.HAND_CODE;
-						
-		                _Entity.UZADD_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZADD_DATE);
-		                _Entity.UZADD_USER = PARTBLMEntity.ZADD_USER;
-		                _Entity.UZCHG_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZCHG_DATE);
-		                _Entity.UZCHG_USER = PARTBLMEntity.ZCHG_USER;
-		                _Entity.USECURITY_CODE1 = PARTBLMEntity.ZSECURITY_CODE1;
-		                _Entity.USECURITY_CODE2 = PARTBLMEntity.ZSECURITY_CODE2;
-		                _Entity.USECURITY_CODE3 = PARTBLMEntity.ZSECURITY_CODE3;
-		                _Entity.USECURITY_CODE4 = PARTBLMEntity.ZSECURITY_CODE4;
-		                _Entity.USECURITY_CODE5 = PARTBLMEntity.ZSECURITY_CODE5;
-		                _Entity.USECURITY_CODE6 = PARTBLMEntity.ZSECURITY_CODE6;
+		                CopyFieldsFromRow(PARTBLMEntity, _Entity);
+		                CopyStampsFromRow(PARTBLMEntity, _Entity);
 		                _Entity.DATA_STATUS_CODE = "Verified";
 		            }
 		            
@@ -486,29 +464,9 @@
                 PARTBLMEntity.ZSECURITY_CODE6 = this._DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
                 PARTBLMEntity.ZSECURITY_RIGHT = this._DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
 
-                _Entity.UZADD_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZADD_DATE);
-                _Entity.UZADD_USER = PARTBLMEntity.ZADD_USER;
-                _Entity.UZCHG_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZCHG_DATE);
-                _Entity.UZCHG_USER = PARTBLMEntity.ZCHG_USER;
-                _Entity.USECURITY_CODE1 = PARTBLMEntity.ZSECURITY_CODE1;
-                _Entity.USECURITY_CODE2 = PARTBLMEntity.ZSECURITY_CODE2;
-                _Entity.USECURITY_CODE3 = PARTBLMEntity.ZSECURITY_CODE3;
-                _Entity.USECURITY_CODE4 = PARTBLMEntity.ZSECURITY_CODE4;
-                _Entity.USECURITY_CODE5 = PARTBLMEntity.ZSECURITY_CODE5;
-                _Entity.USECURITY_CODE6 = PARTBLMEntity.ZSECURITY_CODE6;
-			
-					PARTBLMEntity.ITEM_NO = _Entity.ITEM_NO;
-					PARTBLMEntity.ITEM_ABBR_NAME = _Entity.ITEM_ABBR_NAME;
-					PARTBLMEntity.ITEM_NAME01 = _Entity.ITEM_NAME01;
-					PARTBLMEntity.ITEM_NAME02 = _Entity.ITEM_NAME02;
-					PARTBLMEntity.ITEM_ALIAS_NAME = _Entity.ITEM_ALIAS_NAME;
-					PARTBLMEntity.UOM_CODE = _Entity.UOM_CODE;
-					PARTBLMEntity.PROJ_NO = _Entity.PROJ_NO;
-					PARTBLMEntity.CLASS_CODE = _Entity.CLASS_CODE;
-					PARTBLMEntity.CAT_CODE = _Entity.CAT_CODE;
-					PARTBLMEntity.ABC_CLASS_CODE = _Entity.ABC_CLASS_CODE;
-					PARTBLMEntity.MIN_STK = _Entity.MIN_STK;
-					PARTBLMEntity.HAND_CODE = _Entity.HAND_CODE;
+                CopyStampsFromRow(PARTBLMEntity, _Entity);
+			
+					CopyFieldsToRow(_Entity, PARTBLMEntity);
 			
 			    // Saves the new row only after the duplicate check and Verify have both passed.
 			    Trans.SaveChanges (PARTBLMEntity);   
@@ -562,31 +520,11 @@
 						PARTBLMEntity.ZCHG_DATE = System.DateTime.Now;
 					    PARTBLMEntity.ZCHG_USER = ZZLOGON_ID;
 			        
-						PARTBLMEntity.ITEM_NO = _Entity.ITEM_NO;
-						PARTBLMEntity.ITEM_ABBR_NAME = _Entity.ITEM_ABBR_NAME;
-						PARTBLMEntity.ITEM_NAME01 = _Entity.ITEM_NAME01;
-						PARTBLMEntity.ITEM_NAME02 = _Entity.ITEM_NAME02;
-						PARTBLMEntity.ITEM_ALIAS_NAME = _Entity.ITEM_ALIAS_NAME;
-						PARTBLMEntity.UOM_CODE = _Entity.UOM_CODE;
-						PARTBLMEntity.PROJ_NO = _Entity.PROJ_NO;
-						PARTBLMEntity.CLASS_CODE = _Entity.CLASS_CODE;
-						PARTBLMEntity.CAT_CODE = _Entity.CAT_CODE;
-						PARTBLMEntity.ABC_CLASS_CODE = _Entity.ABC_CLASS_CODE;
-						PARTBLMEntity.MIN_STK = _Entity.MIN_STK;
-						PARTBLMEntity.HAND_CODE = _Entity.HAND_CODE;
+						CopyFieldsToRow(_Entity, PARTBLMEntity);
 			
 			            Trans.SaveChanges (PARTBLMEntity);
 			            
-                        _Entity.UZADD_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZADD_DATE);
-                        _Entity.UZADD_USER = PARTBLMEntity.ZADD_USER;
-                        _Entity.UZCHG_DATE = _Convert.ToDateTimeString(PARTBLMEntity.ZCHG_DATE);
-                        _Entity.UZCHG_USER = PARTBLMEntity.ZCHG_USER;
-                        _Entity.USECURITY_CODE1 = PARTBLMEntity.ZSECURITY_CODE1;
-                        _Entity.USECURITY_CODE2 = PARTBLMEntity.ZSECURITY_CODE2;
-                        _Entity.USECURITY_CODE3 = PARTBLMEntity.ZSECURITY_CODE3;
-                        _Entity.USECURITY_CODE4 = PARTBLMEntity.ZSECURITY_CODE4;
-                        _Entity.USECURITY_CODE5 = PARTBLMEntity.ZSECURITY_CODE5;
-                        _Entity.USECURITY_CODE6 = PARTBLMEntity.ZSECURITY_CODE6;
+                        CopyStampsFromRow(PARTBLMEntity, _Entity);
                         
 			            
 			            _Entity.DATA_STATUS_CODE = "Verified";
@@ -655,6 +593,56 @@
 		{
 			return _Entity;
  		}
+
+		// Copies the business fields of a stored PARTBLM row onto the screen entity.
+		private void CopyFieldsFromRow (PARTBLMEntity _Row, UID02167AE _Entity)
+		{
+			_Entity.ITEM_NO = _Row.ITEM_NO;
+			_Entity.ITEM_ABBR_NAME = _Row.ITEM_ABBR_NAME;
+			_Entity.ITEM_NAME01 = _Row.ITEM_NAME01;
+			_Entity.ITEM_NAME02 = _Row.ITEM_NAME02;
+			_Entity.ITEM_ALIAS_NAME = _Row.ITEM_ALIAS_NAME;
+			_Entity.UOM_CODE = _Row.UOM_CODE;
+			_Entity.PROJ_NO = _Row.PROJ_NO;
+			_Entity.CLASS_CODE = _Row.CLASS_CODE;
+			_Entity.CAT_CODE = _Row.CAT_CODE;
+			_Entity.ABC_CLASS_CODE = _Row.ABC_CLASS_CODE;
+			_Entity.MIN_STK = _Row.MIN_STK;
+			_Entity.HAND_CODE = _Row.HAND_CODE;
+		}
+
+		// Copies the business fields of the screen entity into a PARTBLM row before it is saved.
+		private void CopyFieldsToRow (UID02167AE _Entity, PARTBLMEntity _Row)
+		{
+			_Row.ITEM_NO = _Entity.ITEM_NO;
+			_Row.ITEM_ABBR_NAME = _Entity.ITEM_ABBR_NAME;
+			_Row.ITEM_NAME01 = _Entity.ITEM_NAME01;
+			_Row.ITEM_NAME02 = _Entity.ITEM_NAME02;
+			_Row.ITEM_ALIAS_NAME = _Entity.ITEM_ALIAS_NAME;
+			_Row.UOM_CODE = _Entity.UOM_CODE;
+			_Row.PROJ_NO = _Entity.PROJ_NO;
+			_Row.CLASS_CODE = _Entity.CLASS_CODE;
+			_Row.CAT_CODE = _Entity.CAT_CODE;
+			_Row.ABC_CLASS_CODE = _Entity.ABC_CLASS_CODE;
+			_Row.MIN_STK = _Entity.MIN_STK;
+			_Row.HAND_CODE = _Entity.HAND_CODE;
+		}
+
+		// Copies the add and change stamps and the security codes of a PARTBLM row onto the
+		// screen entity, with the dates converted for display.
+		private void CopyStampsFromRow (PARTBLMEntity _Row, UID02167AE _Entity)
+		{
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(_Row.ZADD_DATE);
+			_Entity.UZADD_USER = _Row.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_Row.ZCHG_DATE);
+			_Entity.UZCHG_USER = _Row.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = _Row.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = _Row.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = _Row.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = _Row.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = _Row.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = _Row.ZSECURITY_CODE6;
+		}
 		
 		#endregion
 	}
